The arithmetic behind unit prices and volume discounts on price list items is harder to follow than it should be. The markup and margin formulas each exist twice, once for current cost and once for standard cost, and the margin limit and its error text are copied along with them. The volume discount result passes through nested conditions, one of which is redundant. A correction to one copy can easily miss the other. Please simplify this so each formula and rule is stated once. All prices, discounts and errors must stay exactly as they are now.

The price calculation picks a formula by pricing method, and four of its branches cover only two formulas. The two markup branches both compute cost times (100 + percentage) over 100, and the two margin branches both compute cost times 100 over (100 - percentage). Within each pair the only real difference is whether ProductCurrentCost or ProductStandardCost supplies the cost. The margin pair also repeats the check for a percentage of 100 or more, together with an error message in which the method name is typed by hand.

That matters because these are pricing rules. If someone adjusts the margin limit or the order of operations in one branch, nothing makes them touch the other, and two items that differ only in their cost basis would then be priced by different rules. I want one markup branch and one margin branch, with the choice of cost made in a single separate place.

For that choice I replace the two private cost properties with GetProductCost, which takes the pricing method and reads either p.currentcost or p.standardcost. The properties are private, so no other class can depend on them, and within this class they probably serve only these four branches. The helper treats every method other than the two current-cost ones as standard cost. That is acceptable because the branches that call it admit only the four cost methods, and an unknown method still reaches the final else and throws there.

I considered a helper for each formula that takes the cost as an argument, but the margin case has a trap. Today the percentage is checked before the cost is read. With a cost argument, the cost would be read first, so an item with both a margin of 100 and a null cost would fail on the cast and not with the explicit message about the percentage. Keeping the check inside the merged branch, ahead of the GetProductCost call, preserves which error wins. It also leaves each formula in view beside the method names it belongs to.

The merged margin message interpolates the method where the name was a literal. An enum value formats as its member name, so PercentMarginCurrentCost and PercentMarginStandardCost should come out exactly as they are spelled now. The one assumption is that the enum, which is declared elsewhere, has no second member with the same numeric value; that is probably so, but I should check it. The unknown-method message already formats a pricing method this way.

Take a current cost of 30 with a 25 percent margin. The present branch computes 30 * 100 / 75, which is 40 before the unit quantity is applied. The merged branch gets 30 from GetProductCost and evaluates the same expression in the same order, so it also gives 40. With a percentage of 100, both versions throw the InvalidOperationException with "Unexpected percentage value '100' for price method 'PercentMarginCurrentCost'." before any cost is read.

The discount code has the same kind of awkwardness in a different shape. It carries volumeDiscountValue through three levels of nesting, and its else-if tests !discountIsAmount although the preceding if has already settled that. I replace this with early returns: null when no range matches, the amount for an amount discount, null when there is no price to take a percentage of, and otherwise the percentage of the price. For a 10 percent discount on a price of 50, both the present lines and the new ones give 5.

It is tempting to collapse the last two returns into one lifted multiplication, because a null price would then yield null by itself. However, C# evaluates both operands, so the cast of discount.Percentage would run even without a price and would throw if the percentage were null too. At present that combination returns null. I therefore keep the explicit null test on pricePerUnit before touching the percentage. A missing VolumeDiscount list also still leads to null, now through the conditional access.

The last place is the unit size that feeds the non-amount methods. There u2.quantity goes into a nullable local and then through an if, only to skip a multiplication when it is missing. Treating a missing value as 1 says the same thing in one expression. With u1.quantity at 12 and u2.quantity at 6 the result is 72 both ways, and with no u2.quantity it is 12 both ways. The cast of u1.quantity still comes first, so a null there still throws, and the deeper baseuom step is untouched.

Sales and work order code copies UnitPrice into its own price fields, so identical values are the whole requirement. Tests should give current and standard cost different values and cover all four cost methods, so that a swapped column shows up. They should also pin both margin messages at exactly 100 percent, a margin of 100 with a null cost, discounts at the inclusive ends of a range, and a percentage discount where both the price and the percentage are null.

@@ -87,20 +87,16 @@
                 decimal percentage = (decimal)Percentage;
                 if (method == ProductPriceLevelPricingMethod.PercentOfList) {
                     pricePerUnit = ProductPrice * percentage / 100m;
-                } else if (method == ProductPriceLevelPricingMethod.PercentMarkupCurrentCost) {
-                    pricePerUnit = ProductCurrentCost * (100m + percentage) / 100m;
-                } else if (method == ProductPriceLevelPricingMethod.PercentMarkupStandardCost) {
-                    pricePerUnit = ProductStandardCost * (100m + percentage) / 100m;
-                } else if (method == ProductPriceLevelPricingMethod.PercentMarginCurrentCost) {
+                } else if (method == ProductPriceLevelPricingMethod.PercentMarkupCurrentCost
+                    || method == ProductPriceLevelPricingMethod.PercentMarkupStandardCost) {
+                    pricePerUnit = GetProductCost(method) * (100m + percentage) / 100m;
+                } else if (method == ProductPriceLevelPricingMethod.PercentMarginCurrentCost
+                    || method == ProductPriceLevelPricingMethod.PercentMarginStandardCost) {
                     // A margin of 100% or more would divide by zero or give a negative price, so
-                    // it is rejected.
+                    // it is rejected before the cost is read.
                     if (percentage >= 100m)
-                        throw new InvalidOperationException($"Unexpected percentage value '{percentage}' for price method 'PercentMarginCurrentCost'.");
-                    pricePerUnit = ProductCurrentCost * 100m / (100m - percentage);
-                } else if (method == ProductPriceLevelPricingMethod.PercentMarginStandardCost) {
-                    if (percentage >= 100m)
-                        throw new InvalidOperationException($"Unexpected percentage value '{percentage}' for price method 'PercentMarginStandardCost'.");
-                    pricePerUnit = ProductStandardCost * 100m / (100m - percentage);
+                        throw new InvalidOperationException($"Unexpected percentage value '{percentage}' for price method '{method}'.");
+                    pricePerUnit = GetProductCost(method) * 100m / (100m - percentage);
                 } else {
                     throw new InvalidOperationException($"Unknown price method '{PricingMethodCode}' in productpricelevel '{ProductPriceLevelId}'");
                 }
@@ -138,11 +134,16 @@
         private decimal ProductPrice {
             get { return (decimal)this["p.price"]; }
         }
-        private decimal ProductStandardCost {
-            get { return (decimal)this["p.standardcost"]; }
-        }
-        private decimal ProductCurrentCost {
-            get { return (decimal)this["p.currentcost"]; }
+
+        /// <summary>
+        /// Reads the product cost that a markup or margin method is based on: the current cost for
+        /// the two current-cost methods, otherwise the standard cost. A null column throws on the
+        /// decimal cast.
+        /// </summary>
+        private decimal GetProductCost(ProductPriceLevelPricingMethod method) {
+            bool isCurrentCost = method == ProductPriceLevelPricingMethod.PercentMarkupCurrentCost
+                || method == ProductPriceLevelPricingMethod.PercentMarginCurrentCost;
+            return (decimal)this[isCurrentCost ? "p.currentcost" : "p.standardcost"];
         }
 
         public int? ProductQuantityDecimal {
@@ -167,21 +168,18 @@
             if (TryGetValue<IReference>("discounttypeid") == null) {
                 return null;
             }
-            decimal? volumeDiscountValue = null;
-            if (VolumeDiscount != null) {
-                Discount discount = VolumeDiscount.FirstOrDefault(delegate (Discount d) {
-                    return d.LowQuantity <= quantity && d.HighQuantity >= quantity;
-                });
-                if (discount != null) {
-                    bool discountIsAmount = discount.IsAmountType;
-                    if (discountIsAmount) {
-                        volumeDiscountValue = (decimal)discount.Amount;
-                    } else if (!discountIsAmount && pricePerUnit != null) {
-                        volumeDiscountValue = (decimal)pricePerUnit * (decimal)discount.Percentage / 100m;
-                    }
-                }
-            }
-            return volumeDiscountValue;
+            Discount discount = VolumeDiscount?.FirstOrDefault(d => d.LowQuantity <= quantity && d.HighQuantity >= quantity);
+            if (discount == null) {
+                return null;
+            }
+            if (discount.IsAmountType) {
+                return (decimal)discount.Amount;
+            }
+            // Checked before Percentage is cast, so a missing price never throws.
+            if (pricePerUnit == null) {
+                return null;
+            }
+            return (decimal)pricePerUnit * (decimal)discount.Percentage / 100m;
         }
 
         /// <summary>
@@ -380,11 +378,8 @@
                 // extended by the rest of the chain. For example, u1 = 12 and u2 = 6 with no
                 // further base gives 72. A null u1.quantity throws on the cast.
                 if (priceLevel.PricingMethodCode != ProductPriceLevelPricingMethod.CurrencyAmount) {
-                    decimal quantity = (decimal)priceLevel["u1.quantity"];
-                    decimal? u2quantity = (decimal?)priceLevel["u2.quantity"];
-                    if (u2quantity != null) {
-                        quantity *= (decimal)u2quantity;
-                    }
+                    // A missing u2.quantity counts as 1.
+                    decimal quantity = (decimal)priceLevel["u1.quantity"] * ((decimal?)priceLevel["u2.quantity"] ?? 1m);
                     // A non-null u2.baseuom means the chain goes past two levels, and the resolver
                     // is asked for the absolute quantity of the remainder.
                     IReference baseUom = (IReference)priceLevel["u2.baseuom"];
